A handler for the grid's cell double click learns only the column. To find the row, it must also listen to the row double click and remember the last value. The row index it gets there doesn't say which parent a child row sits under. The cell is also looked up only after the row handlers have run, so a row handler that shows a dialog can cause the cell event to be lost. Each event should identify what was hit on its own, as it stood before any handler ran. Existing handlers and existing ways of creating the event data must keep working.

CellDoubleClickEventArgs holds a single value, columnIndex, and its own summary says the row is reported separately through RowDoubleClickEventArgs, raised just before. A handler that wants to act on a cell therefore has half an address. It has to subscribe to a second event, store the row index in a field, and trust that the two events always arrive as a pair in that order.

The order does hold today: Grid_DoubleClick raises the row event and then, if it finds a cell, the cell event. But a contract spread over two events is awkward to use and easy to get wrong. The comment above the final call admits as much when it says a handler that also needs the row relies on RowDoubleClicked. The grid has the cell in hand at that moment and passes on only ultraGridCell.Column.Index.

The row event has a gap of its own. It carries row.Index, which in this grid library is the position within the collection the row belongs to. In a flat list that is enough. In a grid with child bands, the second child under one parent and the second child under another both arrive as RowIndex 1, and the handler cannot tell them apart. A number alone cannot fix that, but the row object can.

The third problem is timing. After OnRowDoubleClicked returns, the method walks up to the cell element, reads its context, and then reads Control.MousePosition again for a second AdjustableElementFromPoint check. All of that happens after arbitrary handler code has run. Suppose a row handler opens a modal dialog and the user closes it with the pointer resting over a column border. The second check then finds an adjustable element and the cell event is silently dropped, although the double click was squarely on a cell.

A row handler that rebinds or refreshes the grid is a similar hazard. The lookup then walks an element tree that probably no longer matches what was clicked. I have not worked out what the library returns in every such state, and I would rather not depend on it. The sound rule is to settle what was hit first and tell people about it afterwards.

So I give each event data class the object it describes. RowDoubleClickEventArgs gains a Row property beside RowIndex, and CellDoubleClickEventArgs gains RowIndex and Cell beside ColumnIndex. From Cell or Row a handler can reach the band, the parent row or the column key without asking the grid for its current state. The plain indexes stay because they are the convenient form for a flat list.

I considered adding only a row index to the cell event. That would remove the need to pair the events, but it would carry over the child band ambiguity. I also considered pointing handlers at the active row instead. That is grid state rather than event data, and a row handler can move it before the cell event arrives, so it has the same timing weakness I am trying to remove.

Both existing constructors take an int and both are public, so they stay exactly as they are for any code that builds the event data itself. Each class gets a second constructor taking the grid object and chaining to the first. With the int form there is no object to expose, so Row and Cell are null. The cell event's RowIndex is then -1, because 0 would look like a real first row. The summaries state this.

In Grid_DoubleClick the cell lookup moves ahead of the row event, and the cell event data is built there too. Building it early matters as much as finding the cell early: RowIndex is read from cell.Row.Index, and a row handler that deletes or sorts rows could shift that number. With the data already built, the indexes describe the grid as it was clicked. The Row and Cell objects are live, of course, so a handler that changes the grid still sees those changes through them.

The walk up to the cell element goes into a small private method, FindCell. It returns null when the element is not inside a cell, or when the cell element has no cell context. Those are the two cases in which the method returned early before. The row event is still raised in both, so a double click on a row selector keeps reporting its row and nothing more.

The second boundary check goes away. Just before the row event the same test is already made with mousePos against the same lastElement, and it returns before either event. With nothing running between that test and the cell lookup, asking again can only repeat the answer. The one thing the repeat did differently was react to the mouse moving during a row handler, which is the fault I want gone. The visible consequence is that a cell event which used to vanish in that situation now arrives.

Take a double click on column 0 of the third row in a flat grid. Under the present code the handlers get RowIndex 2 and then ColumnIndex 0, and the second handler has no row. With the new code the row event gives RowIndex 2 plus the row, and the cell event gives ColumnIndex 0, RowIndex 2 and the cell. If a row handler deletes the first row in between, the cell event still says RowIndex 2, the position that was clicked.

Callers are not disturbed. The file, folder and job browser views subscribe to CellDoubleClicked and compare ColumnIndex with 0, and that value is still taken from the cell's Column.Index. The delegate types, event names and order of the two events are untouched. The summaries I put on the two events spell out that order and the rule that the target is fixed beforehand, since handlers may now reasonably rely on both.

Tests should pin the event data first: the int constructors leave Row and Cell null and the cell event's RowIndex at -1, while the object constructors agree with the indexes of the row and cell passed in. For the grid itself, the useful cases are a cell click raising row then cell for the same row, a row selector click raising only the row event, and a row handler that removes a row without altering the cell event's indexes. Those need a grid with a real element tree and a positioned mouse, so they probably belong in a form-based test.

@@ -1,9 +1,10 @@
 /*
  * Extends the Infragistics UltraGrid with default appearance settings, hit testing by coordinates,
- * and double-click events that report the row and the cell column that were hit. A double click is
+ * and double-click events that report the row and the cell that were hit. A double click is
  * resolved by walking up from the last UI element the mouse entered to its row element and then
- * its cell element. The row event is raised first, and the cell event follows only when a cell is
- * also found. The active row is compared before and after the base change so that ActiveRowChanged
+ * its cell element, both before any handler runs. The row event is raised first, and the cell
+ * event follows only when a cell is also found.
+ * The active row is compared before and after the base change so that ActiveRowChanged
  * fires only on a real change. A custom designer removes two properties from the design-time
  * property list.
  */
@@ -26,16 +27,33 @@
     #region Grid Events
     
     /// <summary>
-    /// Carries the index of the row hit by a double click, taken from the grid row's Index.
+    /// Carries the row hit by a double click and its index, taken from the grid row's Index. The
+    /// index counts within the row's own parent, so rows of child bands are told apart by Row.
     /// </summary>
     public class RowDoubleClickEventArgs : EventArgs
     {
         int rowIndex;
+        UltraGridRow row;
 
         public RowDoubleClickEventArgs(int RowIndex)
         {
             this.rowIndex = RowIndex;
         }
+
+        public RowDoubleClickEventArgs(UltraGridRow Row)
+            : this(Row.Index)
+        {
+            this.row = Row;
+        }
+
+        /// <summary>
+        /// The row that was hit, or null when the data was created from an index alone.
+        /// </summary>
+        public UltraGridRow Row
+        {
+            get { return this.row; }
+        }
+
         public int RowIndex
         {
             get { return this.rowIndex; }
@@ -46,21 +64,46 @@
     }
 
     /// <summary>
-    /// Carries only the column index of the double-clicked cell; the row is reported separately
-    /// through RowDoubleClickEventArgs, which is raised just before.
+    /// Carries the double-clicked cell with its column and row index, so a handler does not need
+    /// the row event to know which row was hit.
     /// </summary>
     public class CellDoubleClickEventArgs : EventArgs
     {
         int columnIndex;
+        int rowIndex = -1;
+        UltraGridCell cell;
 
         public CellDoubleClickEventArgs(int ColumnIndex)
         {
             this.columnIndex = ColumnIndex;
         }
 
+        public CellDoubleClickEventArgs(UltraGridCell Cell)
+            : this(Cell.Column.Index)
+        {
+            this.rowIndex = Cell.Row.Index;
+            this.cell = Cell;
+        }
+
         public int ColumnIndex
         {
             get { return this.columnIndex; }
+        }
+
+        /// <summary>
+        /// The index of the cell's row, or -1 when the data was created from a column index alone.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return this.rowIndex; }
+        }
+
+        /// <summary>
+        /// The cell that was hit, or null when the data was created from a column index alone.
+        /// </summary>
+        public UltraGridCell Cell
+        {
+            get { return this.cell; }
         }
      }
 
@@ -74,8 +117,17 @@
         public delegate void RowDoubleClickedEventHandler(object sender, RowDoubleClickEventArgs e);
         public delegate void CellDoubleClickedEventHandler(object sender, CellDoubleClickEventArgs e);
 
+        /// <summary>
+        /// Raised for a double click anywhere on a row, always before CellDoubleClicked.
+        /// </summary>
         public event RowDoubleClickedEventHandler RowDoubleClicked;
+
+        /// <summary>
+        /// Raised after RowDoubleClicked when a cell was hit. The cell and its indexes are
+        /// determined before the row event, so row handlers do not affect them.
+        /// </summary>
         public event CellDoubleClickedEventHandler CellDoubleClicked;
+
         public event EventHandler ActiveRowChanged;
 
         /// <summary>
@@ -291,35 +343,33 @@
             if (lastElement.AdjustableElementFromPoint(mousePos) != null)
                 return;
 
-            // The row event fires before the cell lookup, so a double click on a part of the row
-            // that is not a cell still reports the row.
-            OnRowDoubleClicked(new RowDoubleClickEventArgs(row.Index));
-
-            CellUIElement cellElement;
-
-            if (lastElement is CellUIElement)
-                cellElement = (CellUIElement)lastElement;
-            else
-                cellElement = (CellUIElement)lastElement.GetAncestor(typeof(CellUIElement));
+            // The cell data is complete before any handler runs, so a row handler that shows a
+            // dialog or changes the rows cannot alter or suppress the cell event.
+            UltraGridCell cell = FindCell(lastElement);
+            CellDoubleClickEventArgs cellArgs =
+                (cell != null) ? new CellDoubleClickEventArgs(cell) : null;
+
+            // A double click on a part of the row that is not a cell still reports the row.
+            OnRowDoubleClicked(new RowDoubleClickEventArgs(row));
+
+            if (cellArgs != null)
+                OnCellDoubleClicked(cellArgs);
+        }
+
+        /// <summary>
+        /// Returns the cell that the element is or lies in, or null when it is not part of a cell.
+        /// </summary>
+        private static UltraGridCell FindCell(UIElement element)
+        {
+            CellUIElement cellElement = element as CellUIElement;
 
             if (cellElement == null)
-                return;
-
-            UltraGridCell ultraGridCell =
-                (UltraGridCell)cellElement.GetContext(typeof(UltraGridCell));
-
-            if (ultraGridCell == null)
-                return;
-
-            // Ignore when mouse is over the cell boundary 
-            Point mousePosition = grid.PointToClient(System.Windows.Forms.Control.MousePosition);
-
-            if (lastElement.AdjustableElementFromPoint(mousePosition) != null)
-                return;
-
-            // Only the column index is reported; a handler that also needs the row relies on the
-            // RowDoubleClicked event raised just before.
-            OnCellDoubleClicked(new CellDoubleClickEventArgs(ultraGridCell.Column.Index));
+                cellElement = (CellUIElement)element.GetAncestor(typeof(CellUIElement));
+
+            if (cellElement == null)
+                return null;
+
+            return (UltraGridCell)cellElement.GetContext(typeof(UltraGridCell));
         }
 
         /// <summary>
